The folder pickers for the Hysys and APDynamics snapshot folders always open with no folder preselected, even when a folder is already configured. The user has to browse from scratch every time just to adjust a path slightly. The background image picker has a similar problem: it always opens in the projects folder, even when an image is already chosen somewhere else.

Each picker should start at the location that is configured now. The snapshot pickers should fall back to their default folders, and the image picker to the projects folder, when the configured location no longer exists.

Today the two snapshot folder handlers create a fresh Windows Forms `FolderBrowserDialog`, show it at once and copy `SelectedPath` into `Data` only when the result is OK. Nothing is assigned to the dialog before `ShowDialog`. It therefore opens with no folder preselected, whatever `Data.HysysSnapshotsFolderPath` or `Data.APDynamicsSnapshotsFolderPath` currently holds. The background image handler builds an `OpenFileDialog` whose `InitialDirectory` is fixed to `ApplicationSessionInformation.ProjectsPath`, so an image already picked from another folder is ignored. The gap is the same in all three cases: the dialog does not know about the value it is about to replace.

`FolderBrowserDialog` already supports what I need. Assigning `SelectedPath` before showing the dialog makes it expand to and highlight that folder. For the file dialog, `InitialDirectory` is the matching hook. So the work is mainly deciding which path to hand each dialog. I do not want to change how the chosen result is stored.

For the snapshot pickers the preferred start is the configured folder, but only if it still exists on disk. A folder that was deleted or lives on a detached drive is a poor place to start. The next choice is the default folder the "Default" buttons already use, `HysysDefaultSnapshotsFolderPath` or `APDynamicsDefaultSnapshotsFolderPath`, again only if it exists. If neither exists, I leave `SelectedPath` untouched so the dialog behaves exactly as it does now. Both pickers need the same rule, so I put it in one small static helper that takes the configured path and the fallback path. I use that helper rather than copying the checks into each click handler. `System.IO.Directory.Exists` returns false for null, empty or malformed input instead of throwing, so the helper needs no extra guards.

For the background image, the useful start is the folder that contains the current image, but only when that file still exists. Otherwise it is the projects folder, which is today's behaviour. I check with `System.IO.File.Exists`, which never throws. Only then do I call `Path.GetFullPath` and `Path.GetDirectoryName`, which are safe on a path that names an existing file. Using the full path also means a relative image path still gives a real folder and not an empty string. This rule lives in a second helper next to the first, and the object initializer simply calls it.

The file already writes `System.Windows.Forms` types fully qualified, and it imports two project namespaces whose contents I would have to check for clashes with `Path`, `File` or `Directory`. So I write `System.IO` names fully qualified instead of adding an import. That matches the existing style and avoids ambiguity.

`Data` can be null when no data is bound; the default buttons already check for that. Today the picker handlers only touch `Data` after an OK result. If I read the configured path before showing the dialog without a check, a cancelled dialog with no data bound would start throwing. To keep that case as it is, the snapshot handlers pass null as the configured path when `Data` is null, and the image helper checks `Data` before reading `BackgroundImage`. After OK the handlers still assign to `Data` exactly as before. Whatever that does with no data bound is unchanged.

Here are some examples. Suppose `HysysSnapshotsFolderPath` is "C:\Snap\Hysys" and that folder exists. Today the Hysys picker opens with nothing selected. Afterwards it opens with "C:\Snap\Hysys" highlighted, and pressing OK without moving stores the same path again. Now suppose that folder has been deleted but the default Hysys folder exists. The picker then opens on the default folder. Suppose instead the background image is "D:\Images\logo.png" and the file exists. Today the file dialog opens in the projects folder; afterwards it opens in "D:\Images". If that image has been removed, it opens in the projects folder as before.

A few things stay fixed. Cancelling still leaves every path as it was. The filter list and `FilterIndex` of 5 are unchanged. `Save`, the event and the language handler are not affected. The stored configuration format does not change, because only the dialogs' starting state is affected. The comment above the Hysys handler and the summary of the image handler get a sentence each about the new starting location, and the comment above the APDynamics handler gets a phrase, so they stay accurate.

I considered keeping the last browsed folder in a field, but that would be lost between sessions. It would also ignore paths that were set through the default buttons or loaded from saved data. Starting from `Data` always reflects what the user sees on screen. I also considered passing an empty string when nothing exists instead of skipping the assignment. Skipping is the cautious choice, because the dialog is then exactly as it is today.

Tests should pin down both helpers. For the folder rule: an existing configured folder is returned as is, a missing configured folder with an existing default returns the default, both missing returns null, and a null configured path with an existing default returns the default. For the image rule: an existing image file gives its containing directory, a missing file or null gives `ProjectsPath`, and null `Data` gives `ProjectsPath` without throwing.

@@ -67,6 +67,40 @@
             Header = Localization.AOTResource.PROGRAM_NAME;
         }
 
+        /// <summary>
+        /// Returns the folder a snapshot folder picker should open at: the configured folder when
+        /// it exists on disk, otherwise the default folder when that exists, otherwise null so the
+        /// dialog keeps its own starting location.
+        /// </summary>
+        private static string GetFolderPickerStartPath(string configuredFolderPath, string defaultFolderPath)
+        {
+            if (System.IO.Directory.Exists(configuredFolderPath))
+            {
+                return configuredFolderPath;
+            }
+
+            if (System.IO.Directory.Exists(defaultFolderPath))
+            {
+                return defaultFolderPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder the background image picker should open at: the folder of the current
+        /// image when that file still exists, otherwise the projects folder.
+        /// </summary>
+        private string GetBackgroundImagePickerStartPath()
+        {
+            if (Data != null && System.IO.File.Exists(Data.BackgroundImage))
+            {
+                return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Data.BackgroundImage));
+            }
+
+            return ApplicationSessionInformation.ProjectsPath;
+        }
+
         #endregion
 
         /// <summary>
@@ -104,7 +138,8 @@
 
         /// <summary>
         /// FilterIndex is one-based, so 5 preselects "All Picture Files". Cancelling leaves
-        /// BackgroundImage as it was.
+        /// BackgroundImage as it was. The dialog opens in the folder of the current image when that
+        /// file still exists, otherwise in the projects folder.
         /// </summary>
         private void btnBackgroundImage_Click(object sender, RoutedEventArgs e)
         {
@@ -112,7 +147,7 @@
             var dlg = new OpenFileDialog
             {
                 CheckFileExists = true,
-                InitialDirectory = ApplicationSessionInformation.ProjectsPath,
+                InitialDirectory = GetBackgroundImagePickerStartPath(),
                 Filter = "JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg|PNG Files (*.png)|*.png|GIF Files (*.gif)|*.gif|All Picture Files|*.bmp;*.gif;*.jpeg;*.jpg;*.png;*.tif;*.tiff|All files (*.*)|*.*",
                 FilterIndex = 5
             };
@@ -147,8 +182,15 @@
         {
             // This folder picker comes from Windows Forms and reports a DialogResult rather than a
             // nullable bool. Only OK copies the selected path, so cancelling keeps the current
-            // folder.
+            // folder. The picker opens at the configured folder, or at the default one when the
+            // configured folder no longer exists.
             var dlg = new System.Windows.Forms.FolderBrowserDialog();
+            string startPath = GetFolderPickerStartPath(Data != null ? Data.HysysSnapshotsFolderPath : null,
+                ApplicationSessionInformation.HysysDefaultSnapshotsFolderPath);
+            if (startPath != null)
+            {
+                dlg.SelectedPath = startPath;
+            }
             System.Windows.Forms.DialogResult result = dlg.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
@@ -167,8 +209,14 @@
         private void btnAPDSSSel_Click(object sender, RoutedEventArgs e)
         {
             // This follows the same pattern as the Hysys picker, here for the APDynamics snapshots
-            // folder.
+            // folder, including where the picker opens.
             var dlg = new System.Windows.Forms.FolderBrowserDialog();
+            string startPath = GetFolderPickerStartPath(Data != null ? Data.APDynamicsSnapshotsFolderPath : null,
+                ApplicationSessionInformation.APDynamicsDefaultSnapshotsFolderPath);
+            if (startPath != null)
+            {
+                dlg.SelectedPath = startPath;
+            }
             System.Windows.Forms.DialogResult result = dlg.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
